The new dataset wizard creates the dataset as soon as Finish is pressed on the contents page. The user never sees the whole set of choices together: which agent, the dataset name and description, and exactly which paths, databases or components were picked. For the database agents, Finish also tests the connection at that moment.

The wizard should end with a read-only review page that lists all of these, and Finish should live only on that page. The contents page then leads to the review with Next, and Back from the review returns to the choices with nothing lost.

Today the wizard has three kinds of step. StepAgent picks the agent, StepName takes the name and description, and one of the StepContents subclasses collects what is protected. StepContents overrides IsFinishStep to return true. Buttons uses that flag to route the shared "next" flag to Finish rather than Next, so the moment a path, database or component is checked, Finish lights up. btfinish_Click then casts current to StepContents and calls Create at once. No page ever shows the agent, name, description and contents together, so a wrong agent choice or a mistyped name is only noticed after the dataset exists.

The wizard already has what a review page needs. Next and Back keep every step instance alive through the done stack, and StepName keeps the contents step it handed out in its private contents field. So the review can read the live controls of the earlier steps and does not need copies of their data. I want a new final step, StepSummary, that reports IsFinishStep. StepContents stops reporting it, and its NextStep leads to the summary.

I considered a MessageBox confirmation inside btfinish_Click listing the choices. A dialog is the wrong shape here. Long lists of paths or mailboxes do not fit well in it, and the user cannot step back from it to fix something. The wizard already supports Back, so a real step fits the existing flow. Another option was for the summary to pull the contents step off the done stack with Peek. That ties the summary to stack order. StepName's contents field is the authoritative "current contents step", because NextStep assigns and returns it, so I expose it read-only as Contents and use it both for the review and for Create in btfinish_Click. That also removes the cast of current, which would now be wrong since current is the summary.

Each contents step knows best how to describe itself, so StepContents gets an abstract Describe that appends label/value rows to a list. A static Row helper builds each row. It takes a resource key, falls back to the key itself when RSResource.GetText has no entry, and turns a null value into an empty string. This follows the file's existing `GetText(...) ?? "..."` pattern. StepFileSystem describes each path returned by Checked, in the same order Create sends them, plus the include filter when it is non-empty after trimming, which is the same condition Create uses to add the extprop. StepSQLServer lists the server text, the user name and one row per checked database. It leaves the password out, because the review is a list anyone at the screen can read. StepComponents lists the server and user name for mailbox agents only, then one row per checked item using the label Probe already put in the list box.

The summary itself is a ListView in Details view with a setting column and a value column. It is rebuilt on every ShowStep. It can only be reached through Next, so each visit reflects whatever the user changed after going Back. The agent row uses the same expression as the step 1 list, GetText of P_name or P_name itself. The name and description rows use DataSetName and Description, the trimmed values btfinish_Click sends. After filling the list it calls _btnsControl(true, true, true). Because the summary reports IsFinishStep, Buttons turns that into Finish enabled and Next disabled. The earlier steps already refused Next until their input was complete, so there is nothing left to validate here.

Some comments become false and need fixing. The class comment should mention the review. The doc comment on btfinish_Click says StepContents reports IsFinishStep and that current is the contents step. The StepContents doc calls it the final step. In StepSQLServer, the comment on the database list says a null result leaves Finish disabled; on that step it is now Next. The comment in btfinish_Click about the wizard staying open after a failure stays true. The user stays on the summary, can press Finish again, or can go Back.

For edge cases, Back from the summary pops the contents step off done and shows it again. Its ShowStep re-evaluates _btnsControl with its own count, which now enables Next, and the checks are kept because the instance is the same. If the user goes back to step 1 and picks an agent of another type, StepName.NextStep builds a new contents step. Contents then returns that new one, so the summary and Create both follow the replacement. The summary reads wizard.agentStep.Agent without a null check. That is safe for the same reason StepName.NextStep relies on it: step 1's Next is enabled only while an agent is selected, and the selection cannot change while later steps are shown. nameStep.Contents is non-null whenever the summary shows, because reaching the summary requires passing through StepName.NextStep.

Take a file-system agent where the user names the dataset " Docs ", checks nodes tagged C:\a and C:\a\b, and types "*.doc" as the include filter. Today Finish lights up on the tree page, and one click sends a dataset named "Docs" with a single fscontent for C:\a, because Checked does not search under a checked node. Under the new lines, that page enables Next instead. The summary then shows Agent with the agent's label, Name "Docs", Description "", Path "C:\a" and Include "*.doc". The Path rows match exactly what Create sends, because both read Checked(tvfiles.Nodes), so the user can see that C:\a\b is covered by its parent and not listed separately.

Take a database agent with server "DB1", user "sa", and databases "master" and "sales" checked. The summary rows are Server "DB1", Username "sa", Database "master" and Database "sales". There is no password row. Pressing Finish runs the same connection test and createDataSet path as before, through nameStep.Contents.Create.

For a mailbox agent, Describe adds Server and Username from txserver and txprofile before the mailbox rows. Other component agents show only the checked component labels. A component Probe labelled with an empty string shows as an empty value, which is honest about what was found.

Callers only construct the form and, in one place, set DefaultDataAgent before showing it. Neither changes. The wizard now takes one more Next before Finish, which is the intended difference. The dataset that is sent is built the same way: id, name, notes, agent id, the dataset_name attribute and dataagent_id, so nothing on the wire changes.

A test should pin down several things. On each contents step, checking something enables Next and not Finish. On the summary, Finish is enabled and Next is not. After Back, changing a checked item, and Next again, the summary rows reflect the change. Finish on the summary calls Create on the contents step StepName last returned, including after the agent type was switched. For the file-system case with C:\a and C:\a\b checked, the summary lists only C:\a. No summary row ever contains the password text.

@@ -11,6 +11,7 @@
     /// <summary>
     /// The new dataset wizard: pick the agent, name the dataset, choose its contents by agent type (file system,
     /// SQL Server, MySQL, Exchange, Exchange mailboxes, bare-metal, system state), then create it on the data agent.
+    /// The last step is a read-only review of every choice, and Finish is offered only there.
     /// </summary>
     public class FmNewDataSet : Form
     {
@@ -30,6 +31,7 @@
         private UcNewDataSetStepBase current;
         internal readonly StepAgent agentStep;
         internal readonly StepName nameStep;
+        internal readonly StepSummary summaryStep;
 
         public FmNewDataSet()
         {
@@ -56,6 +58,7 @@
             Controls.Add(flow);
             agentStep = new StepAgent(this);
             nameStep = new StepName(this);
+            summaryStep = new StepSummary(this);
             // The first step is shown on Load rather than in the constructor. That way a
             // DefaultDataAgent assigned after construction is already in place when StepAgent
             // loads its agents.
@@ -95,9 +98,10 @@
         }
 
         /// <summary>
-        /// Finish is enabled only when current.IsFinishStep is true, which StepContents reports, so
-        /// current is expected to be the contents step. Each click draws a new id, so a retry after
-        /// a failed create sends a different id.
+        /// Finish is enabled only when current.IsFinishStep is true, which only StepSummary reports, so
+        /// the user has seen the review before anything is sent. The contents are taken from the step
+        /// StepName handed out last, which is the one the summary describes. Each click draws a new id,
+        /// so a retry after a failed create sends a different id.
         /// </summary>
         private void btfinish_Click(object sender, EventArgs e)
         {
@@ -110,7 +114,7 @@
             // P_agent_id is the agent picked in step 1, while dataagent_id is the data agent the
             // wizard queries.
             dataset.SetAttribute("dataagent_id", DataAgent.P_id);
-            int err = ((StepContents)current).Create(dataset);
+            int err = nameStep.Contents.Create(dataset);
             // err is a result code, and 0 means created. The dialog text for either outcome comes
             // from the same lookup.
             MessageBox.Show(RSResource.GetErrorMessage(err), RSResource.GetText("iDataStreams Backup"), MessageBoxButtons.OK,
@@ -185,6 +189,12 @@
 
             internal string DataSetName { get { return txname.Text.Trim(); } }
             internal string Description { get { return txdescription.Text.Trim(); } }
+
+            /// <summary>
+            /// The contents step NextStep returned last, or null before this step was left through Next.
+            /// The summary describes it and Finish creates the dataset from it.
+            /// </summary>
+            internal StepContents Contents { get { return contents; } }
 
             public override void ShowStep(Control parent)
             {
@@ -213,9 +223,9 @@
         }
 
         /// <summary>
-        /// Base of the final step, which always reports IsFinishStep. Create submits the dataset
-        /// with the step's contents and returns the result code, 0 on success. StepName compares
-        /// AgentType to decide whether to reuse the step.
+        /// Base of step 3, whose Next always leads to the summary. Describe lists the step's choices
+        /// for the summary, and Create submits the dataset with the step's contents and returns the
+        /// result code, 0 on success. StepName compares AgentType to decide whether to reuse the step.
         /// </summary>
         internal abstract class StepContents : UcNewDataSetStepBase
         {
@@ -229,12 +239,27 @@
                 Size = new Size(600, 360);
             }
 
-            public override bool IsFinishStep
-            {
-                get { return true; }
-            }
+            public override UcNewDataSetStepBase NextStep
+            {
+                get { return wizard.summaryStep; }
+            }
+
+            /// <summary>
+            /// Adds one row per choice made on this step, as a label and its value. Passwords are
+            /// never listed.
+            /// </summary>
+            internal abstract void Describe(List<KeyValuePair<string, string>> rows);
 
             internal abstract int Create(RX_dataset dataset);
+
+            /// <summary>
+            /// Adds a summary row labelled with the resource text for key, or with key itself when
+            /// there is none. A null value is shown as empty.
+            /// </summary>
+            internal static void Row(List<KeyValuePair<string, string>> rows, string key, string value)
+            {
+                rows.Add(new KeyValuePair<string, string>(RSResource.GetText(key) ?? key, value ?? ""));
+            }
         }
 
         /// <summary>Step 3 for file-system agents: the folders and files of the data agent, and an optional include filter.</summary>
@@ -295,6 +320,15 @@
                 return paths;
             }
 
+            internal override void Describe(List<KeyValuePair<string, string>> rows)
+            {
+                // One row per path, in the order Create sends them, so a path under a checked
+                // folder is not listed separately.
+                foreach (string path in Checked(tvfiles.Nodes)) Row(rows, "Path", path);
+                // The filter is listed under the same condition Create uses to send it.
+                if (txinclude.Text.Trim().Length > 0) Row(rows, "Include", txinclude.Text.Trim());
+            }
+
             internal override int Create(RX_dataset dataset)
             {
                 var contents = new List<RX_fscontent>();
@@ -335,7 +369,7 @@
                     List<string> databases = MySql
                         ? new Comm.RSDataAgent().getMySQLDatabases(wizard.DataAgent, cbinstance.Text, txuser.Text, txpassword.Text)
                         : new Comm.RSDataAgent().getSQLDatabases(wizard.DataAgent, cbinstance.Text, txuser.Text, txpassword.Text);
-                    // A null result leaves the list empty and Finish disabled.
+                    // A null result leaves the list empty and Next disabled.
                     if (databases != null) foreach (string database in databases) lbdatabases.Items.Add(database);
                     _btnsControl(true, lbdatabases.CheckedItems.Count > 0, true);
                 };
@@ -366,6 +400,14 @@
                 _btnsControl(true, lbdatabases.CheckedItems.Count > 0, true);
             }
 
+            internal override void Describe(List<KeyValuePair<string, string>> rows)
+            {
+                Row(rows, "Server", cbinstance.Text);
+                Row(rows, "Username", txuser.Text);
+                // The password is left out. It is used for the connection test when Finish is pressed.
+                foreach (string database in lbdatabases.CheckedItems) Row(rows, "Database", database);
+            }
+
             internal override int Create(RX_dataset dataset)
             {
                 var contents = new List<RX_dbcontent>();
@@ -476,6 +518,20 @@
                 return list;
             }
 
+            internal override void Describe(List<KeyValuePair<string, string>> rows)
+            {
+                // The server and user name matter only for mailboxes, where Probe used them. The
+                // password is left out.
+                if (RSC_agenttype.IsExchangeMailbox(AgentType))
+                {
+                    Row(rows, "Server", txserver.Text);
+                    Row(rows, "Username", txprofile.Text);
+                }
+                // The labels are the ones Probe put in the list box, so a component without a name
+                // shows an empty value.
+                foreach (string component in lbcomponents.CheckedItems) Row(rows, "Component", component);
+            }
+
             internal override int Create(RX_dataset dataset)
             {
                 if (RSC_agenttype.IsExchange(AgentType)) return new Comm.RSDataSet_ex().createDataSet(dataset, Checked<RX_excontent>());
@@ -484,5 +540,54 @@
                 return new Comm.RSDataSet_sys().createDataSet(dataset, Checked<RX_syscontent>());
             }
         }
+
+        /// <summary>
+        /// Step 4: a read-only review of the agent, name, description and contents, and the only step
+        /// on which Finish is enabled. It is rebuilt each time it is shown, so after Back and Next it
+        /// shows the changed input.
+        /// </summary>
+        internal class StepSummary : UcNewDataSetStepBase
+        {
+            private readonly FmNewDataSet wizard;
+            private readonly ListView lvsummary = new ListView { View = View.Details, Size = new Size(580, 300), FullRowSelect = true, HeaderStyle = ColumnHeaderStyle.Nonclickable };
+
+            internal StepSummary(FmNewDataSet wizard)
+            {
+                this.wizard = wizard;
+                Size = new Size(600, 360);
+                var note = new Label { Text = RSResource.GetText("ReviewtheDataSetandpressFinish") ?? "Review the DataSet, then press Finish to create it.", AutoSize = true, Location = new Point(0, 0) };
+                lvsummary.Location = new Point(0, 30);
+                lvsummary.Columns.Add(RSResource.GetText("Setting") ?? "Setting", 180);
+                lvsummary.Columns.Add(RSResource.GetText("Value") ?? "Value", 380);
+                Controls.AddRange(new Control[] { note, lvsummary });
+            }
+
+            public override bool IsFinishStep
+            {
+                get { return true; }
+            }
+
+            public override void ShowStep(Control parent)
+            {
+                base.ShowStep(parent);
+                // Agent is non-null and Contents is set here, because this step is reached only
+                // through Next on step 1, step 2 and a contents step.
+                RX_agent agent = wizard.agentStep.Agent;
+                var rows = new List<KeyValuePair<string, string>>();
+                // The agent is labelled as in the step 1 list, and the name and description are the
+                // trimmed values btfinish_Click sends.
+                StepContents.Row(rows, "Agent", RSResource.GetText(agent.P_name) ?? agent.P_name);
+                StepContents.Row(rows, "Name", wizard.nameStep.DataSetName);
+                StepContents.Row(rows, "Description", wizard.nameStep.Description);
+                wizard.nameStep.Contents.Describe(rows);
+                lvsummary.BeginUpdate();
+                lvsummary.Items.Clear();
+                foreach (KeyValuePair<string, string> row in rows) lvsummary.Items.Add(new ListViewItem(new[] { row.Key, row.Value }));
+                lvsummary.EndUpdate();
+                // Every earlier step kept Next disabled until its input was complete, so Finish is
+                // enabled at once.
+                _btnsControl(true, true, true);
+            }
+        }
     }
 }
